The SMTP port that the bug-report mailer and the questionnaire mailer receive is only checked for being a number. If SMTP_PORT holds something numeric that is not a TCP port, such as "0", "-25" or "70000", that value goes straight into both senders, and mail sending fails later in a way that is hard to trace back. A value like "abc" already falls back to 2525. Any value outside the port range should get the same fallback, so a mistyped setting still reaches the default mail server. Valid ports must keep working exactly as they do today.

The `SmtpPort` property reads SMTP_PORT from the environment on every access and hands the result of `int.TryParse` to both mail senders. `Option` assigns it to `mail.SmtpPort` on the `EmailSending` component, and `TimeChoose` assigns it to `ques.SmtpPort` on `QuestionShow`. The only fallback is for text that does not parse as an int. Its comment names the cases it covers: an unset or non-numeric value such as "abc" makes TryParse fail, and 2525 is used.

The gap is everything that parses but is not a port. `int.TryParse` with its default style takes a leading sign and any value in the int range. So SMTP_PORT=0 gives 0, SMTP_PORT=-25 gives -25, and SMTP_PORT=70000 gives 70000. Each of these passes through unchanged into both senders. A TCP port has to lie between 1 and 65535, so every one of those values fails only later, when a connection is tried, and by then nothing points back at the environment variable. A stray extra digit, such as 25250 typed for 2525, still falls inside the range and cannot be caught. A value that is plainly out of range can be, and it should be treated the same way as "abc".

I want the rule in one place, next to the property, rather than at the two assignment sites. Checking the range in `Option` and again in `TimeChoose` would put the same bounds in two places, and the two mailers could drift apart. The file header already says that both senders take their port from `SmtpPort`, so the property is the single point where a bad value can be refused. I'm keeping the getter as a one-line expression. It will call a small static helper that takes the text and the fallback, parses, and then checks the range. A helper is easier to test without touching the process environment: a test can pass "0" or "65536" straight in.

The range check is the whole fix for the reported problem. While I'm writing the parse, I also pass `CultureInfo.InvariantCulture` along with `NumberStyles.Integer`. The parameterless overload uses the current culture's number format for the sign. A port number in an environment variable is not locale text, so the parse should not depend on the culture the game runs under. `NumberStyles.Integer` is the same style the plain overload uses: leading and trailing white space plus a leading sign. Any input that parses today still parses the same way, apart from that culture detail. The new import of System.Globalization is the one other addition this needs.

Working through values under the present code and the new code: SMTP_PORT=587 gives 587 both times. SMTP_PORT=" 2526 " gives 2526 both times, because the Integer style still allows surrounding white space. "+25" gives 25 both times. Unset, the variable is null, TryParse returns false, and the result is 2525 under both versions. "abc" also gives 2525 under both. SMTP_PORT=0 gives 0 today and 2525 afterwards. "-25" gives -25 today and 2525 afterwards. "70000" gives 70000 today and 2525 afterwards. "65535" stays 65535 and "1" stays 1, since both bounds are inclusive. "65536" changes from 65536 to 2525. A value beyond the int range, such as "99999999999", already fails TryParse and still gives 2525.

For the edge cases, the comparison has to be `port >= 1 && port <= 65535`. Zero is excluded because, when connecting, it would not name a real port. Negative values are excluded because they fail the lower bound. The fallback stays the literal 2525 that the getter uses today. I'm passing it as an argument rather than hard-coding it in the helper, so the helper itself makes no assumption about which default the mail settings use.

Callers see no change in type or name. `SmtpPort` is still a static int property, read on each access, so both builders pick up the environment at the moment they run, as before. The map lookup `Scenes.Builders` that the host uses to find a scene builder is untouched, and so are the object names that make the slash paths. Nothing in the scene trees moves, and the host and port assignments in `Option` and `TimeChoose` stay where they are.

Two comments need changing. The one inside the property only mentions the unset and non-numeric cases, so it has to name the out-of-range case too, with examples. The header says both senders take their port from `SmtpPort`. It is the natural place to say that an unusable SMTP_PORT falls back to 2525, because someone reading about the mail setup starts there.

A test should cover the boundaries and the sign handling: "1" and "65535" give themselves, "0" and "65536" give the fallback, "-1" gives the fallback, "+25" gives 25, " 2526 " gives 2526, null gives the fallback, and "abc" gives the fallback. A second test could set SMTP_PORT to "70000", build the options scene, and check that the `EmailSending` component ends up with 2525. The same check applies to `QuestionShow` after the level select scene is built.

@@ -1,11 +1,13 @@
 /*
  * Builds the menu scenes as trees of named objects: each builder makes objects with Obj, adds
  * scripts with Add, and fills the scripts' fields with the objects, sprites and prefabs they use.
- * Both mail senders take their host and port from SmtpPort. The object names are also the slash
- * paths that Host.At follows for the call, show, type, toggle and pick commands, so renaming an
- * object changes the commands that reach it.
+ * Both mail senders take their host and port from SmtpPort, which falls back to 2525 whenever
+ * SMTP_PORT does not hold a port from 1 to 65535. The object names are also the slash paths that
+ * Host.At follows for the call, show, type, toggle and pick commands, so renaming an object
+ * changes the commands that reach it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,18 @@
     /// <summary>The mail settings point the game at the local SMTP stand-in (stubs/smtp).</summary>
     static int SmtpPort
     {
-        // Read on each access; an unset or non-numeric SMTP_PORT, such as "abc", makes TryParse
-        // fail, and 2525 is used.
-        get { return int.TryParse(Environment.GetEnvironmentVariable("SMTP_PORT"), out int port) ? port : 2525; }
+        // Read on each access; an unset or non-numeric SMTP_PORT, such as "abc", and a number
+        // that is no TCP port, such as "0", "-25" or "70000", both give 2525.
+        get { return ParsePort(Environment.GetEnvironmentVariable("SMTP_PORT"), 2525); }
+    }
+
+    /// <summary>Reads a TCP port, 1 to 65535, from text with the invariant culture, so that the
+    /// current culture's number format has no say; anything else gives the fallback.</summary>
+    static int ParsePort(string text, int fallback)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
+            return fallback;
+        return port >= 1 && port <= 65535 ? port : fallback;
     }
 
     /// <summary>A tab button: Button and Image, with a Text child.</summary>
